Settings can only be read by naming the owning class as a type argument, which C# forbids for static classes and which cannot work for a class known only at run time. Allow both reads, with and without a default, for a class given as a Type. Existing calls must behave as before.

Both provider-taking forms of GetAppSetting obtain the owning class in one way only, through typeof(TClass), and carry on from classType.Assembly. Nothing after that point in these lines needs a compile-time type. Yet the signature demands one, so a static helper class cannot read its own settings: the compiler rejects a static class as a type argument. Code that holds only a Type, for instance from obj.GetType(), is stuck in the same way short of reflection.

I want the lookup bodies to take the Type as an ordinary parameter, with the generic forms passing typeof(TClass) on to them. Copying the bodies instead would leave two more versions of the same lookup to keep in step. A marker class per static class would work today, but the section would then probably follow the marker's name unless it is given a configuration name too. The new forms have a single type parameter, TRet, so existing calls that spell out TClass and TRet cannot bind to them. I keep the provider a required argument to avoid a longer row of overloads; callers can pass null, as the shorter default form probably does already.

A Type argument can be null where typeof(TClass) never could, and classType.Assembly would then fail with a NullReferenceException. The new forms should therefore reject it with an ArgumentNullException for classType. That check comes before the one on name, but the generic forms always supply a real type, so a null name through them still gives the same ArgumentNullException for name.

Take a static class Limits and a setting "Max". Today GetAppSetting<Limits, int>("Max", 10, null) does not compile; afterwards GetAppSetting<int>(typeof(Limits), "Max", 10, null) does, and yields 10 when the key is found nowhere. For an ordinary class Scheduler, GetAppSetting<Scheduler, int>("Max", 10, null) gives the same answer as now. Tests should pin that both routes agree for one class, that a static class works with and without a default, and that a null classType is reported by name.

@@ -37,9 +37,17 @@
 
         public static TRet GetAppSetting<TClass, TRet>(string name, IFormatProvider provider)
         {
+            return GetAppSetting<TRet>(typeof(TClass), name, provider);
+        }
+
+        // Takes the class as a Type, so that static classes, which C# does not allow as type
+        // arguments, and classes known only at run time can have settings too.
+        public static TRet GetAppSetting<TRet>(Type classType, string name, IFormatProvider provider)
+        {
+            if (classType == null)
+                throw new ArgumentNullException("classType", E_ARGUMENTNULLEXCEPTION.Replace(S_NAME_PLACEHOLDER, "classType"));
             if (name == null)
                 throw new ArgumentNullException("name", "'null' is an invalid configuration setting name.");
-            Type classType = typeof(TClass);
             Assembly classAssembly = classType.Assembly;
 
             // The assembly name serves twice: as the first segment of the section path and, with a
@@ -69,10 +77,16 @@
 
         public static TRet GetAppSetting<TClass, TRet>(string name, TRet defaultValue, IFormatProvider provider)
         {
+            return GetAppSetting<TRet>(typeof(TClass), name, defaultValue, provider);
+        }
+
+        public static TRet GetAppSetting<TRet>(Type classType, string name, TRet defaultValue, IFormatProvider provider)
+        {
+            if (classType == null)
+                throw new ArgumentNullException("classType", E_ARGUMENTNULLEXCEPTION.Replace(S_NAME_PLACEHOLDER, "classType"));
             if (name == null)
                 throw new ArgumentNullException("name", "'null' is an invalid configuration setting name.");
 
-            Type classType = typeof(TClass);
             Assembly classAssembly = classType.Assembly;
 
             string assemblyName = ConfigurationManager2.GetConfigName(classAssembly);
